The local servers window forgets how the user arranged it. Every time it is opened it comes up at its built-in size wherever Windows puts it, so anyone who widens it, moves it or maximizes it has to do so again on each visit.

While the program keeps running, reopening the window should bring it back with the size, position and maximized state it had when last closed. The first opening stays as it is today. The window must never come back out of reach, for example after a monitor is unplugged. Nothing needs to survive a restart.

Each click that opens this dialog constructs a new `LocalServersWin`, shows it modally and disposes it afterwards. The form object therefore cannot carry anything from one visit to the next. When it closes, `LocalServersWin_FormClosed` does one thing: it sets `_LocalServersWinOpenModal` to null. The size and position the user chose are never read, so they vanish with the instance.

Whatever is remembered has to outlive the instance, and the class already keeps its open-window reference in a static field. Two more statics next to the designer fields fit that habit: `_LastNormalBounds`, a nullable `Rectangle`, and `_LastWasMaximized`. The null value means that no window has been closed yet, and in that case the load step does nothing, so the first opening behaves as it does now.

I could write the placement to a settings file or the registry instead, but that means choosing a format and a location, and dealing with stale values from another monitor setup. Session memory removes the repeated annoyance, which comes from reopening the window during one run. Keeping a single form alive and hiding it would also preserve the placement, but it conflicts with a caller that wraps each window in a `using` block.

For reading the placement, I choose the closed handler over the closing one. `FormClosing` is where the hosted control is saved, and it can in principle be cancelled, whereas the closed event fires once the outcome is settled. `PleaseCloseIfOpen` closes the window by setting `DialogResult`, which goes through the same closing events, so a window closed by the hosted control is remembered just like one closed with the title bar button.

What gets read depends on the window state. In the normal state `Bounds` is right. When the window is maximized, `Bounds` describes the whole screen, and when it is minimized it is meaningless, so in both cases I take `RestoreBounds`. Only the maximized state is carried over as a flag. A window closed while minimized, say from the taskbar, should come back at its ordinary size, since opening a modal dialog minimized would look as if nothing had happened.

Applying the placement belongs in `OnLoad`, after the base call, and not in the constructor. The form probably rescales itself for the system font while it is being created, and bounds set earlier could be scaled a second time, so that the window grows or shrinks at every reopening. By the time of loading that should be finished and the window is not yet on screen, so no jump should be seen. The bounds go first and the maximized state second, which gives the restore button a sensible size to return to.

The position needs a check before it is used, because a laptop may have left its dock between two visits. `BringIntoReach` looks at the strip along the top of the window, as high as a caption. If some screen's working area shows at least 100 pixels of its width and half of its height, the bounds are returned untouched. I do not always force the window fully onto one screen, because a user may deliberately let it straddle two monitors or hang over an edge. Only when the strip cannot be grabbed is the window moved into the nearest working area, and shrunk if it is larger than that area.

Take a window closed in the normal state at x 300, y 150, 1100 wide and 700 high, on a single screen whose working area is 1920 by 1040 from the origin. Today those numbers are lost and the next window gets its default placement. With the new lines the strip is visible over its full 1100 pixels, so the next window opens at exactly 300, 150 with the same size.

Now take the same size closed at x 2200, y 100 on a second monitor that is then unplugged. The strip meets no screen, so the nearest working area is used. The x value becomes the smaller of 2200 and 1920 minus 1100, which is 820, while y stays 100 because the limit there is 340. The window opens at 820, 100 and is still 1100 by 700. Had it been 2500 wide, it would be cut to 1920 and placed at x 0.

A test should pin down four things: a first window takes the default placement, a moved and resized window reopens with equal bounds, a maximized one reopens maximized and restores to its earlier size, and a minimized one reopens normal. The maximized case deserves two rounds in a row, since the second round depends on `RestoreBounds` being right after the state was set in code. If two windows ever exist at once, the one closed last decides the placement, which is reasonable for a shared memory. The description at the top of the file also has to mention the remembered placement, because it lists what happens on closing.

@@ -2,7 +2,8 @@
  * A WinForms dialog that hosts the WPF LocalServersUC control through an ElementHost. The
  * constructor stores the window in a static field so that PleaseCloseIfOpen can close it, and it
  * turns the queue timer display on. OnClosed turns the display off again. FormClosing saves the
- * hosted control before FormClosed clears the static reference.
+ * hosted control before FormClosed remembers the window placement and clears the static reference.
+ * OnLoad gives the next window of the same session that placement again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    // Placement of the window that was closed last, kept for this session only. The bounds are null
+    // until a window has been closed.
+    static Rectangle? _LastNormalBounds;
+    static bool _LastWasMaximized;
+    // Pixels of the title bar that must be on a screen for the user to be able to drag the window.
+    const int MinReachableWidth = 100;
+
     public LocalServersWin()
     {
       InitializeComponent();
@@ -29,6 +37,18 @@
       _LocalServersWinOpenModal=this;
       global::Modlr.Logic.ModlrLogic.DisplayQueueTimerBecauseOfVSIssues(true);
     }
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Done here and not in the constructor, so that font scaling does not alter the restored size.
+			if (_LastNormalBounds.HasValue)
+			{
+				Bounds=BringIntoReach(_LastNormalBounds.Value);
+				if (_LastWasMaximized)
+					WindowState=FormWindowState.Maximized;
+			}
+		}
 
 		protected override void OnClosed(EventArgs e)
 		{
@@ -46,7 +66,19 @@
         _LocalServersWinOpenModal.DialogResult=DialogResult.OK;
     }
 
-    private void LocalServersWin_FormClosed(object sender, FormClosedEventArgs e) { _LocalServersWinOpenModal=null; }
+    private void LocalServersWin_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      RememberPlacement();
+      _LocalServersWinOpenModal=null;
+    }
+
+    private void RememberPlacement()
+    {
+      // Bounds is only useful in the normal state. A minimized window is reopened as a normal one.
+      _LastNormalBounds=WindowState==FormWindowState.Normal ? Bounds : RestoreBounds;
+      _LastWasMaximized=WindowState==FormWindowState.Maximized;
+    }
+
     private void LocalServersWin_FormClosing(object sender, FormClosingEventArgs e) { GetLocalServersUC.Save();  }
     /// <summary>
     /// Returns null if the hosted child is not a LocalServersUC.
@@ -63,6 +95,26 @@
         components.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged if the title bar can be grabbed on some screen. Otherwise they are
+    /// moved, and shrunk if necessary, to fit the nearest screen.
+    /// </summary>
+    private static Rectangle BringIntoReach(Rectangle bounds)
+    {
+      var titleBar=new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (var screen in Screen.AllScreens) {
+        var visible=Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visible.Width>=MinReachableWidth && visible.Height>=titleBar.Height/2)
+          return bounds;
+      }
+      var area=Screen.FromRectangle(bounds).WorkingArea;
+      var width=Math.Min(bounds.Width, area.Width);
+      var height=Math.Min(bounds.Height, area.Height);
+      var x=Math.Max(area.Left, Math.Min(bounds.X, area.Right-width));
+      var y=Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom-height));
+      return new Rectangle(x, y, width, height);
     }
 
     #region Windows Form Designer generated code
